The counter tells callers how long each input has been held, but a menu that should scroll while a direction stays held has to work out by hand when a held count should fire again. Every such caller ends up with its own frame arithmetic, or only reacts on the first frame of a press. The class should offer standard auto-repeat: fire on the first frame, again after a start-up delay, then at a steady interval while the input stays held. The delay and interval should be configurable in frames, with sensible defaults and no invalid values.

Today every counter is incremented on each Update call while its input is held and reset to 0 when it is not, so a count of 1 marks the first frame of a press and larger counts measure the hold. The timing that matters most for menus is missing. A caller that wants a held PadDown to step through a list must compare the count against its own constants. Otherwise it only ever reacts to PadDown == 1, so the player has to tap the button once per step.

The counts are already in frames, so auto-repeat follows directly from them. A repeat delay and a repeat interval, both in frames, are enough. The pulse is true on count 1, true again on count delay + 1, and then true every interval counts while the hold goes on. I store the timing on the instance, next to fValueToPress, because it is configuration of the same kind as the analog threshold. I expose it the same way: read-only properties RepeatDelay and RepeatInterval, set only through a constructor, as ValueToPress is.

I am not adding a separate repeat counter per input, and I am not computing a repeat flag for all twenty-four inputs inside Update. That would double the fields and the Update lines for something most inputs never need. A single method, Repeat(int count), takes any count the properties return, for example Repeat(PadDown) or Repeat(LS_Down). It needs no state beyond the two timings. The pulse then follows the same counts that A == 1 style checks use and cannot drift away from them.

The formula is: return true if count == 1. Otherwise return false if count <= iRepeatDelay. Otherwise return (count - 1 - iRepeatDelay) % iRepeatInterval == 0. The early return on count <= iRepeatDelay keeps the modulo from seeing a negative left side, and a count of 0 falls into that branch, so a released input never fires. With the defaults of 30 and 5, a held input gives true on counts 1, 31, 36 and 41 and false on 2 through 30, 32 to 35 and so on. Under the present lines the same hold simply reads 1, 2, 3, … and a caller checking == 1 moves once per press. The same call after the change can also fire on 31, 36 and onward.

The new constructor takes the threshold plus the two timings and chains to the float constructor. The threshold is therefore still clamped to 0 to 1 by the existing code rather than by a copy of it. Both timings are clamped to at least 1. An interval of 0 would otherwise divide by zero in the modulo, and a delay of 0 would make count 1 match both branches for no benefit. With a delay of 1 the formula gives true on count 2, because 2 - 1 - 1 is 0, so the repeat starts on the very next frame. With an interval of 1 it fires on every frame past the delay. The parameter names differ from the property names to avoid shadowing RepeatDelay inside the constructor body.

Nothing that exists changes. The parameterless constructor and the float constructor keep their behaviour and now also carry the default timing. Update is untouched, so every count read by callers is what it is today. The manager probably constructs with new ButtonCounter() and reads ValueToPress for its own trigger and stick comparisons. It keeps getting 0.2 and can start calling Repeat on the counts it already fetches through GetButtonCounterValue. I update the header comment and the default constructor's comment so they mention the repeat timing. I also document the new fields with an example of the counts on which a repeat fires.

One edge case is a counter that overflows after billions of frames. That is far beyond any realistic hold, and the existing counters carry the same property, so Repeat does not guard against it. A negative count cannot come from the properties. If a caller passes one anyway, it takes the count <= iRepeatDelay branch and returns false, which is harmless.

A test should pin down the defaults with a sequence of counts: 0 false, 1 true, 2 and 30 false, 31 true, 32 false, 36 true. It should check that the constructor clamps delay 0 and interval 0 to 1, so Repeat(2) and Repeat(3) are both true. It should also confirm that the three-argument constructor still clamps the threshold, so 1.5 reads back as 1 through ValueToPress.

@@ -4,7 +4,9 @@
  * not held. Update must run once per frame with a fresh GamePadState so the counts stay in frames.
  * Callers read the counts through the properties: a count of 1 marks the first frame of a press,
  * and larger counts measure a hold. Triggers and stick axes count as held only past the threshold
- * fValueToPress, which the float constructor clamps to the range 0 to 1.
+ * fValueToPress, which the float constructor clamps to the range 0 to 1. Any count can also be
+ * turned into menu-style auto-repeat: it fires on the first frame, again after the repeat delay,
+ * and then once every repeat interval while the input stays held.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -79,6 +81,12 @@
         /// trigger at exactly 0.2 does not count because the test is strictly greater.
         /// </summary>
         private float fValueToPress = 0.2f;
+        /// <summary>
+        /// Auto-repeat timing in frames, 30 and 5 unless the repeat constructor sets them. With
+        /// these defaults a held input repeats on counts 1, 31, 36, 41 and so on.
+        /// </summary>
+        private int iRepeatDelay = 30;
+        private int iRepeatInterval = 5;
         public void Update(GamePadState gamePad)
         {
             // Each line either increments or clears its counter. For example, A held for three
@@ -122,7 +130,12 @@
         /// </summary>
         public float ValueToPress { get { return fValueToPress; } }
         /// <summary>
-        /// Keeps the default threshold of 0.2.
+        /// The repeat timing can be read here but set only through the constructor.
+        /// </summary>
+        public int RepeatDelay { get { return iRepeatDelay; } }
+        public int RepeatInterval { get { return iRepeatInterval; } }
+        /// <summary>
+        /// Keeps the default threshold of 0.2 and the default repeat timing of 30 and 5 frames.
         /// </summary>
         public ButtonCounter() { }
         public ButtonCounter(float ValueToBePressed)
@@ -133,6 +146,28 @@
             else if (ValueToBePressed > 1) { ValueToBePressed = 1; }
             fValueToPress = ValueToBePressed;
         }
+        public ButtonCounter(float ValueToBePressed, int RepeatDelayFrames, int RepeatIntervalFrames)
+            : this(ValueToBePressed)
+        {
+            // Both timings are at least one frame. For example, a delay of 0 becomes 1, so the
+            // second pulse lands on count 2, and an interval of 0 becomes 1, so it then repeats
+            // on every frame instead of dividing by zero.
+            if (RepeatDelayFrames < 1) { RepeatDelayFrames = 1; }
+            if (RepeatIntervalFrames < 1) { RepeatIntervalFrames = 1; }
+            iRepeatDelay = RepeatDelayFrames;
+            iRepeatInterval = RepeatIntervalFrames;
+        }
+        /// <summary>
+        /// Turns one of the counts into an auto-repeat pulse, for example Repeat(PadDown) to step
+        /// through a menu. True on count 1, on count RepeatDelay + 1 and then every RepeatInterval
+        /// counts after that; false on count 0 and on every other count.
+        /// </summary>
+        public bool Repeat(int count)
+        {
+            if (count == 1) { return true; }
+            if (count <= iRepeatDelay) { return false; }
+            return (count - 1 - iRepeatDelay) % iRepeatInterval == 0;
+        }
         public override string ToString()
         {
             // Concatenates the face-button, Start, Back and shoulder counts into one string.
